When a picker column's bound value is not among the entries the column lists, PickerBaseEdit clears its selection. The user sees a blank editor although the record holds a value, and cannot tell "no value" from "a value the list no longer offers". Please add an opt-in ShowUnlistedValue property, off by default, that makes the picker show such a value as an extra last entry with its plain text. It should survive list rebuilds while selected, disappear once a different value arrives from outside, and never appear for null. With the property off, nothing changes.

The weak spot is the EditValue setter. It assigns values.IndexOf(value) straight to Editor.SelectedIndex, so a value the list does not contain becomes index -1, and the comment above it says as much: the selection is cleared. OnSelectedValueChanged feeds the same setter, so a value coming from the bound source meets the same fate. The getter then returns null for that index, which makes an unlisted value and a missing value look identical to whoever reads the editor.

Take a column listing A, B and C, and a record holding D. Under the present lines IndexOf(D) is -1, the picker is blank, and EditValue reads null. With the new option on, D is appended to both the values list and the picker's Items, the index becomes 3, the picker shows D's text, and EditValue reads D. With the option off, the lookup still yields -1 and the picker stays blank as today.

Blank is a defensible default, because some owners want only the listed choices to appear, so this has to be opt-in. PickerBaseEdit is created with its parameterless constructor for grid cells, and the auto filter panel's theming code reaches it through the view's editor. Neither sets anything about unlisted values, so a property that starts out false leaves both as they are.

The lists run in parallel, index for index, and that invariant decides the shape of the solution. I could show the text through the picker's Title and leave the index at -1, but then EditValue would still read null while the screen showed something else. A real entry in both lists keeps the getter correct without touching its expression. I put it last because the leading slot may already belong to the "All" entry, and because adding or removing the last entry moves no other index.

At most one such entry should exist. If D is showing and the source then delivers E, keeping both would slowly fill the picker with values from other records. So a single flag, hasUnlistedEntry, says whether the last position is the extra one, and a new unlisted value replaces the old entry instead of joining it.

Replacing needs care with the selected index. With D at index 3, E also lands at index 3, and assigning 3 over 3 would probably raise no change, so SelectedIndexChangedCommand would not hear about E. I therefore clear the index to -1 with OnEditorPropertyChanged detached, swap the entry, reattach the handler, and let the ordinary assignment move the index to 3. The handler sees one real change, to E, and never the intermediate state.

The next question is when the extra entry goes away. If the user picks B while D is on offer, dropping D at once would make a mistaken tap irreversible and would alter Items in the middle of the picker's own change notification. A pick already has the right index by the time the value comes back through the setter, so SelectValue returns early when the index matches, and D stays available. A different value arriving from outside finds a different index, so the entry is removed after the new one is selected.

The order in that last case is deliberate. Selecting first and removing second means that moving from D to null still passes through a visible change to -1, just as moving from B to null does. Had I removed the entry first, the selection would already have been disturbed before the assignment. Because the command can run during the assignment and might itself set another value, I only remove the entry if it is not the one selected at that point.

Null must not get an entry. It means either no value or, when ShowAllItem is on, the "All" entry at index 0. The check for an unlisted value therefore requires the option on, a non-null value, and no match in the list. For null, IndexOf then gives 0 or -1 exactly as before.

Rebuilds are the second place where a value can vanish. UpdateEditorValues remembers the selected value, refills both lists and restores the selection by value; if B has dropped out of the source, the index becomes -1. With the option on, B should instead become the extra entry. So after refilling I reset the flag and append the remembered value if it is now unlisted, and the existing IndexOf line finds it. For [A, B, C] with B selected and a new list [A, C], today's result is index -1; the new one is [A, C, B] with index 2. All of this happens while the handler is detached, so it does not count as a user selection.

The same step covers the reverse direction. If D was the extra entry and the refreshed list now includes D, it is found among the regular entries and no duplicate is appended. If D was on offer but not selected, the rebuild simply leaves it out. Turning the option off rebuilds too, and a selected D then falls back to -1, which is the present behaviour.

Turning the option on after a value has arrived is subtler. The picker is at -1, so a rebuild has nothing to remember, yet SelectedValue still holds D. After rebuilding, the setter checks for that state and selects D through the normal path, which runs the command as for any other selection. It does so only for an unlisted value, so an empty SelectedValue never turns into a choice of "All". If no picker exists yet, the setter leaves things alone and the value is handled when it is assigned.

For the text I use the value's own ToString. The listed texts come from Column.FormattedDisplayTexts, which is keyed by the listed values and so has nothing for this one. An owner may see a raw key there rather than a friendly name, but that is still more truthful than a blank. One detail to preserve is that Editor must be read before the list is searched, since creating the picker is what fills the list; SelectValue does that in its first statement.

Tests should pin D over [A, B, C] with the option off and on, D followed by E leaving four entries and running the command with E, and D followed by B from the source leaving three. They should also cover a user's pick of B keeping D on offer, null with and without the "All" entry, and a rebuild that loses or regains the selected value. In each case the values list and Items should have equal length. The comments describing the list layout, the setter and the rebuild example also need to mention the option, because they would otherwise be wrong whenever it is on.

@@ -1,8 +1,10 @@
 /*
  * Lets a user choose a cell value from a picker column's list. The values list runs parallel to
  * the picker's Items: index i of one holds the value whose display text is at index i of the
- * other, with an optional leading null for the localized "All" entry. UpdateEditorValues rebuilds
- * both whenever ShowAllItem, Column or the column's accessor or items source changes. A selection
+ * other, with an optional leading null for the localized "All" entry and, if ShowUnlistedValue is
+ * on, an optional last entry for a value the column does not list. UpdateEditorValues rebuilds
+ * both whenever ShowAllItem, ShowUnlistedValue, Column or the column's accessor or items source
+ * changes. A selection
  * in the picker runs SelectedIndexChangedCommand and then writes SelectedValue, whose two-way
  * binding carries it back to the bound source; a change from the source comes in through
  * OnSelectedValueChanged and is mapped to an index.
@@ -21,6 +23,9 @@
         PickerColumn column;
         PickerControl editor;
         bool showAllItem;
+        bool showUnlistedValue;
+        // True while the last entry of both lists is the extra one for an unlisted value.
+        bool hasUnlistedEntry;
         public static readonly BindableProperty SelectedValueProperty = BindingUtils.CreateProperty<PickerBaseEdit, object>(o => o.SelectedValue, null, OnSelectedValueChanged);
         public PickerControl Editor {
             get {
@@ -41,6 +46,23 @@
                     return;
                 showAllItem = value;
                 UpdateEditorValues(editor);
+            }
+        }
+        /// <summary>
+        /// When true, a value that the column does not list gets an extra last entry with its plain
+        /// text, so the picker is not blank for it. False by default. Turning it on also selects an
+        /// unlisted SelectedValue that an existing picker could not show until then; this runs
+        /// SelectedIndexChangedCommand like any other selection.
+        /// </summary>
+        public bool ShowUnlistedValue {
+            get { return showUnlistedValue; }
+            set {
+                if (showUnlistedValue == value)
+                    return;
+                showUnlistedValue = value;
+                UpdateEditorValues(editor);
+                if (editor != null && editor.SelectedIndex < 0 && IsUnlisted(SelectedValue))
+                    SelectValue(SelectedValue);
             }
         }
         public PickerColumn Column {
@@ -64,9 +86,13 @@
         View IBaseEdit.Editor { get { return Editor; } }
         bool IBaseEdit.UseFormEditorsFont { get; set; }
         /// <summary>
-        /// A value not in the list clears the selection. Reading with SelectedIndex -1 gives null.
+        /// A value not in the list clears the selection, unless ShowUnlistedValue gives it an entry
+        /// of its own; null never gets one. Reading with SelectedIndex -1 gives null.
         /// </summary>
-        object IBaseEdit.EditValue { get { return Editor.SelectedIndex >= 0 ? values[Editor.SelectedIndex] : null; } set { Editor.SelectedIndex = values.IndexOf(value); } }
+        object IBaseEdit.EditValue {
+            get { return Editor.SelectedIndex >= 0 ? values[Editor.SelectedIndex] : null; }
+            set { SelectValue(value); }
+        }
 		/// <summary>
 		/// The setter selects the matching entry first and then stores the value in the bindable
 		/// property, which raises OnSelectedValueChanged and, with a two-way binding, updates the
@@ -96,6 +122,47 @@
         }
         void OnSelectedValueChanged(object oldValue, object newValue) {
             ((IBaseEdit)this).EditValue = newValue;
+        }
+        void SelectValue(object value) {
+            // Editor is read before the list is searched, because creating the picker fills it.
+            PickerControl picker = Editor;
+            if (IsUnlisted(value))
+                ReplaceUnlistedEntry(picker, value);
+            int index = values.IndexOf(value);
+            // After a pick by the user the index already matches. The extra entry then stays, so
+            // the user can still go back to it.
+            if (picker.SelectedIndex == index)
+                return;
+            picker.SelectedIndex = index;
+            // A different value from outside makes the extra entry stale. The command may have
+            // selected yet another value by now, so the entry is kept if it is the selected one.
+            if (hasUnlistedEntry && picker.SelectedIndex != values.Count - 1)
+                RemoveUnlistedEntry(picker);
+        }
+        bool IsUnlisted(object value) {
+            return showUnlistedValue && value != null && !values.Contains(value);
+        }
+        void ReplaceUnlistedEntry(Picker picker, object value) {
+            if (hasUnlistedEntry) {
+                // The new entry takes the index of the old one. Clearing the index unseen by the
+                // handler makes the selection that follows count as a change.
+                picker.PropertyChanged -= OnEditorPropertyChanged;
+                picker.SelectedIndex = -1;
+                RemoveUnlistedEntry(picker);
+                picker.PropertyChanged += OnEditorPropertyChanged;
+            }
+            AddUnlistedEntry(picker, value);
+        }
+        void AddUnlistedEntry(Picker picker, object value) {
+            values.Add(value);
+            picker.Items.Add(value.ToString());
+            hasUnlistedEntry = true;
+        }
+        void RemoveUnlistedEntry(Picker picker) {
+            int last = values.Count - 1;
+            values.RemoveAt(last);
+            picker.Items.RemoveAt(last);
+            hasUnlistedEntry = false;
         }
         PickerControl CreateEditor() {
             values.Clear();
@@ -124,7 +191,7 @@
             result.PropertyChanged -= OnEditorPropertyChanged;
             // For example, values [A, B, C] with B selected at index 1 become [null, A, B, C]
             // after ShowAllItem is turned on, and B is reselected at index 2; if B is no longer
-            // listed, the index becomes -1.
+            // listed, the index becomes -1, or B becomes the last entry if ShowUnlistedValue is on.
             int index = result.SelectedIndex;
             object selected = index >= 0 && index < values.Count ? values[index] : null;
             values.Clear();
@@ -138,6 +205,11 @@
                     values.Add(obj);
                     result.Items.Add(Column.FormattedDisplayTexts[obj]);
                 }
+            // An extra entry is only carried over for the selected value, and only if the new list
+            // does not contain it.
+            hasUnlistedEntry = false;
+            if (IsUnlisted(selected))
+                AddUnlistedEntry(result, selected);
             // The old selection is restored by value, so it stays on the same entry after the
             // items change.
             result.SelectedIndex = index < 0 ? -1 : values.IndexOf(selected);
